Reading the ad platform tags on Android breaks on bad data from the Java side. An empty or null reply leaves callers with nothing to count, and an unknown tag name or malformed JSON throws. The known tags should still be read, and bad input should give an empty list.

The `tags` getter takes whatever string `ADTags` returns and passes it straight to `JsonConvert.DeserializeObject<List<Tag>>`. That only works when the reply is a well-formed array whose every entry maps to a `Tag` member. An empty string deserializes to null, and the literal "null" does too. A null reply makes Json.NET throw an argument exception. A tag name the enum does not know, such as a newly added platform, fails the whole conversion with a serialization error. Callers use the result directly, as in `TJAds.tags.Count>=1` and `TJAds.tags.Contains(TJAds.Tag.channel)`. So a null result becomes a NullReferenceException in config code, and an exception escapes from what looks like a simple property read.

I could wrap the existing call in a try/catch and turn null into an empty list. That still throws away every known tag when a single unknown one shows up, so one new platform on the Java side would hide `channel` from the game. I want to keep the entries that match. So I deserialize into a list of strings and then parse each entry on its own with `System.Enum.TryParse` (ignoring case) plus `System.Enum.IsDefined`. I write `System.Enum` in full, so no new import is needed. Json.NET turns numeric tokens into their text, and `Enum.TryParse` also accepts numeric strings, so number-based replies still work. `IsDefined` stops a value such as 9 from sneaking in as an undefined `Tag`.

Edge cases. A null or empty reply returns an empty list before any parsing. Malformed JSON or nested objects raise a `JsonException` subtype, which is caught and logged as a warning, and an empty list is returned. A null entry inside the array fails `TryParse` and is skipped. Non-Android platforms are untouched. The comment on `Tag` says both names and numbers must match the Java side. That is no longer a hard requirement, so I reword it to say unmatched entries are skipped. A test should pin down the empty, "null", malformed and mixed-known/unknown inputs.

Examples: the reply "" gives null today, and `TJAds.tags.Count` then throws. With the new lines it gives an empty list. The reply ["channel","admob"] throws today, and with the new lines it gives a list holding only `channel`. The reply [2] gives `gdt` both before and after.

@@ -130,7 +130,24 @@
                     tags = cs.CallStatic<string>("ADTags");
                 }
                 Debug.Log("ADTags = " + tags);
-                return JsonConvert.DeserializeObject<List<Tag>>(tags);
+                List<Tag> result = new List<Tag>();
+                if (string.IsNullOrEmpty(tags))
+                    return result;
+                List<string> items;
+                try {
+                    items = JsonConvert.DeserializeObject<List<string>>(tags);
+                } catch (JsonException e) {
+                    Debug.LogWarning("TJAds.tags: bad ADTags " + e.Message);
+                    return result;
+                }
+                if (items == null)
+                    return result;
+                foreach (string item in items) {
+                    Tag tag;
+                    if (System.Enum.TryParse(item, true, out tag) && System.Enum.IsDefined(typeof(Tag), tag))
+                        result.Add(tag);
+                }
+                return result;
             } else {
                 return new List<Tag> { };
             }
@@ -203,8 +220,8 @@
     /// </summary>
     public enum Tag {
         /// <summary>
-        /// Json.NET can read tags from either these names or these numbers, so both must match what
-        /// the Java side sends.
+        /// Tags are read from either these names (any letter case) or these numbers; entries from
+        /// the Java side that match neither are skipped.
         /// </summary>
         none = 0,
         channel = 1,
